The settings page accepts values it should not. With "Mesa Única" checked, any non-empty table number is accepted, so "abc", "1.5" or "-3" gets saved: the first two as table 0, the last as a negative table. The app then goes straight into single-table mode with a table that cannot exist. The port can be saved as any text, and an IP or port made only of spaces passes the emptiness check. Saving should reject these with a warning and stay on the page, and surrounding spaces should not be stored. A stored table number of 0 should show as an empty field.

Today `BtnSalvar_Clicked` reads `EntIp.Text`, `EntPorta.Text` and `EntNumeroMesa.Text` exactly as typed. It only checks that the IP and port are not null or empty, and that the table number is not empty when `ChkMesaUnica` is checked. After that, `int.TryParse(mesa, out int numeroMesa)` runs and its result is ignored. Whatever number comes out, 0 on failure, is passed to `sQLite.InsereDadosConfig` together with `mesaUnica`. The page then pushes either `PPageInicialMesaUnica` or `PLogin`.

The weak spot is single-table mode. The emptiness check is the only guard on the table number, and the ignored parse result does the rest. Take "abc" with the box checked. The string is not empty, `TryParse` fails, and the page saves `(ip, porta, true, 0)` before opening the single-table start page for table 0. Take "-3". The parse succeeds and table -3 is stored. The existing comment only describes the zero fallback for the case where single-table mode is off. It does not cover the mode where a real table is required.

The port has the same problem in a milder form. "80a" or "   " passes `IsNullOrEmpty` and goes to storage, and the connection would presumably fail later, far from the screen where the value was typed. An IP made only of spaces also passes.

I first trim the three inputs with a null-conditional `Trim()`. Whitespace-only values then collapse to empty and the existing `IsNullOrEmpty` check catches them unchanged. This means values with surrounding spaces are now stored trimmed, a difference callers of the stored config would notice, but only to their benefit.

After the IP and port check, I parse the port and require a whole number from 1 to 65535. I reuse the existing "Ip ou Porta, inválidos." warning so the user sees the same message for both problems. I keep storing the trimmed port text rather than the parsed integer. The stored format stays a string, and "0080" stays as the user typed it.

For the table number, I split the logic by mode. In single-table mode the emptiness warning stays exactly as it is. A value that does not parse, or parses to zero or less, now gets its own "Número da mesa inválido." warning and returns without saving. Outside single-table mode I keep today's lenient `TryParse` fallback, because the number is not used there and the comment about 0 being saved still holds. I move that comment into the else branch so it stays true.

I considered rejecting an invalid table number in both modes. That would block saving a valid server address just because a disabled field holds leftover text, which is worse than today. Another option was forcing 0 whenever the mode is off, but that changes what is stored in a case nobody asked about.

Because 0 is now never a valid table, `ConfigSenha` should stop writing "0" into `EntNumeroMesa` when the stored number is 0. Otherwise a user who checks the box on such a config sees a number that saving will refuse. The field shows empty instead, and positive numbers load as before. Loading and saving then agree on what an unset table number looks like.

Examples of what a test should pin down:
- Mode on, mesa "abc": today saves table 0 and navigates; afterwards warns and stays.
- Mode on, mesa " 12 ": saves 12 both before and after.
- Mode on, mesa "0" or "-3": rejected afterwards.
- Mode off, mesa "abc": still saves 0.
- Porta "8080": saved; porta "0", "70000" or "80a": rejected.
- IP "  ": rejected.

Nothing changes for the pages that push this one. They only construct `PConfig`.

@@ -38,7 +38,9 @@
                 {
                     EntIp.Text = config.IpServidor;
                     EntPorta.Text = config.PortaServidor;
-                    EntNumeroMesa.Text = config.NumeroMesa.ToString();
+                    // Table 0 means no table was chosen, so it shows as an empty field rather than
+                    // a number that saving would refuse in single-table mode.
+                    EntNumeroMesa.Text = config.NumeroMesa > 0 ? config.NumeroMesa.ToString() : string.Empty;
                     // The table number can be edited only in single-table mode, the same rule the
                     // checkbox handler applies.
                     EntNumeroMesa.IsEnabled = config.MesaUnica;
@@ -55,25 +57,46 @@
 
         private async void BtnSalvar_Clicked(object sender, EventArgs e)
         {
-            string ip = EntIp.Text;
-            string porta = EntPorta.Text;
+            // Surrounding spaces are dropped, so a field holding only spaces counts as empty.
+            string ip = EntIp.Text?.Trim();
+            string porta = EntPorta.Text?.Trim();
             bool mesaUnica = ChkMesaUnica.IsChecked;
-            string mesa = EntNumeroMesa.Text;
+            string mesa = EntNumeroMesa.Text?.Trim();
 
             if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(porta))
             {
                 await DisplayAlert("Aviso !", "Ip ou Porta, inválidos.", "Ok");
                 return;
             }
-            if (mesaUnica && string.IsNullOrEmpty(mesa))
+            // The port is stored as text, but it must be a whole number a TCP port can take.
+            if (!int.TryParse(porta, out int numeroPorta) || numeroPorta < 1 || numeroPorta > 65535)
             {
-                await DisplayAlert("Aviso !", "Ao selecionar opção Mesa Única é obrigatório preenchimento do número da mesa.", "Ok");
+                await DisplayAlert("Aviso !", "Ip ou Porta, inválidos.", "Ok");
                 return;
             }
 
-            // An empty or non-numeric table number leaves numeroMesa at 0, and that 0 is saved
-            // when single-table mode is off.
-            int.TryParse(mesa, out int numeroMesa);
+            int numeroMesa;
+            if (mesaUnica)
+            {
+                if (string.IsNullOrEmpty(mesa))
+                {
+                    await DisplayAlert("Aviso !", "Ao selecionar opção Mesa Única é obrigatório preenchimento do número da mesa.", "Ok");
+                    return;
+                }
+                // In single-table mode the number is the table the device serves, so it must be
+                // a positive whole number.
+                if (!int.TryParse(mesa, out numeroMesa) || numeroMesa <= 0)
+                {
+                    await DisplayAlert("Aviso !", "Número da mesa inválido.", "Ok");
+                    return;
+                }
+            }
+            else
+            {
+                // An empty or non-numeric table number leaves numeroMesa at 0, and that 0 is saved
+                // when single-table mode is off.
+                int.TryParse(mesa, out numeroMesa);
+            }
             sQLite.InsereDadosConfig(ip, porta, mesaUnica, numeroMesa);
 
             if (mesaUnica)
